The Sobel sharpness score spells out its input preparation twice, once for the blurred copy and once for the original image, and starts from placeholder values that are never used. State the preparation once, so the two paths cannot drift apart. Scores must stay the same.

After the Sobel border is fetched, the present code declares `output` as null and `mean` as 1, and then branches on whether `input` is null. Both branches do the same four things: deflate the image by `borderSobel`, assign it to `sobel.Input`, allocate `output` at the deflated size, and take the mean. Only the image differs. Anyone who changes how the output is allocated must change it twice, and a slip would affect only one of the two paths. The initial `mean` of 1 also looks like a meaningful default, although both branches overwrite it.

The only real decision is which image feeds Sobel, so I make that choice once with `input ?? image2d` and name the result `sobelInput`. The four steps then follow without a branch, and `output` and `mean` are declared with their real values. I considered pointing `input` at `image2d` when there is no blur, but then a null `input` would no longer mean that no blurred copy exists. Cleanup probably relies on that to decide between disposing the copy and restoring the original's size, so `input` keeps its meaning. A helper method would need to hand back both the output and the mean, which is more machinery than this needs.

Take a 100 by 80 image and suppose the Sobel border is one pixel on each side. Without a blur, `input` is null, so the present else branch deflates `image2d` to 98 by 78 and allocates an output of that size. The new lines select `image2d` and do the same. If a blurred copy of 90 by 70 exists, both versions deflate that copy to 88 by 68, and `image2d` is not touched here.

The order matters and stays as it is: deflation comes before the allocation and before the mean, so the mean covers the deflated area. A test should pin down the normalized score with and without a positive sigma, and check that the caller's image has its original size after each call.

@@ -169,27 +169,15 @@
             sobel.UseCPP = false;
             Image2dBorder borderSobel = sobel.GetBorder2d();
 
-            Image2d output = null;
+            // Sobel runs on the blurred copy if there is one, otherwise on the original image.
+            // Only the original needs its size restored later; the blurred copy is disposed.
+            Image2d sobelInput = input ?? image2d;
+            sobelInput.DeflateSize(borderSobel);
+            sobel.Input = sobelInput;
+
+            Image2d output = new Image2d(sobelInput.Width, sobelInput.Height, sobelInput.PixelType, Image2dBorder.Empty);
             // The mean of whichever image feeds Sobel is used for normalizing.
-            double mean = 1;
-            if (input != null)
-            {
-                // The blurred copy is deflated without a later restore because it is disposed
-                // afterwards.
-                input.DeflateSize(borderSobel);
-                sobel.Input = input;
-
-                output = new Image2d(input.Width, input.Height, input.PixelType, Image2dBorder.Empty);
-                mean = Image2dBasics.Mean(input);
-            }
-            else
-            {
-                image2d.DeflateSize(borderSobel);
-                sobel.Input = image2d;
-
-                output = new Image2d(image2d.Width, image2d.Height, image2d.PixelType, Image2dBorder.Empty);
-                mean = Image2dBasics.Mean(image2d);
-            }
+            double mean = Image2dBasics.Mean(sobelInput);
 
             sobel.Output = output;
 
